The objective arrow keeps pulsing at half opacity or more even when the player is standing right beside the objective, where it only covers what it points at. Let designers set, per arrow, a horizontal distance at which it starts fading out and a closer one at which it is gone. Arrows that are not configured must look exactly as they do today.

The arrow's opacity comes from one expression, 0.5 + (sinValue + 1) * 0.25, so it swings between 0.5 and 1 with the pulse and takes no account of how close the objective is. At arm's length the arrow is as strong as it is across the map, although by then the player no longer needs directions. A caller cannot correct this through the tint either: the colour assignment takes only red, green and blue from _targetColor and supplies its own alpha. The horde indicator, for instance, passes a colour to its arrow, but a lower alpha in that colour would not survive this assignment.

I want the proximity fade to multiply the pulse rather than replace it, so the arrow keeps its rhythm while it dims. Two public fields on the component fit best, since ShouldRemind is already a public field here and designers can tune these in the inspector for each arrow. The alternative is to switch the image or the whole object off below a threshold. That would pop instead of fade, and deactivating the object would also stop the per-frame work that has to bring the arrow back.

Both fields start at zero. The fade only applies when distance is below nearFadeDistance, and a horizontal distance is never negative, so an unconfigured arrow never enters that branch. This matters because BaseBuildingObjectiveArrow inherits from this class and other scripts hold references to plain arrows; none of them should change until somebody sets a value.

Take a fade distance of 6, a hide distance of 2 and a moment when sinValue is 0. The present expression gives 0.75 at any distance. With the fade, distance 10 still gives 0.75, distance 4 is halfway between the two limits and gives 0.375, and distance 1.5 gives 0. Exactly 6 counts as outside the fade and exactly 2 counts as hidden, so both ends meet the ramp without a jump. If someone enters a hide distance equal to or larger than the fade distance, Mathf.InverseLerp would return zero or run backwards, so I check the hide distance first. Such a setup then becomes a clean cut-off at the fade distance, which is a sensible reading of it.

The comment beside the alpha says the arrow never fully fades out, which stops being true for a configured arrow, so it has to speak of the pulse alone. Only the image's alpha is affected: a reminder that fires while the player is inside the fade range would probably still play its particles, and I leave that to whoever controls ShouldRemind. A test should pin the alpha at default settings against the present formula, then check the values at both limits, midway between them, and with the two distances swapped.

@@ -16,6 +16,19 @@
     /// </summary>
     [HideInInspector]
     public bool ShouldRemind = false;
+
+    /// <summary>
+    /// Horizontal distance below which the arrow starts to fade out as the objective gets closer.
+    /// Zero turns the fade off, so the arrow stays visible at every distance.
+    /// </summary>
+    [Tooltip("Below this distance the arrow starts to fade out. Zero turns the fade off.")]
+    public float nearFadeDistance = 0f;
+    /// <summary>
+    /// Horizontal distance at which the fade is complete and the arrow is invisible. It should be
+    /// smaller than nearFadeDistance; otherwise the arrow vanishes at nearFadeDistance at once.
+    /// </summary>
+    [Tooltip("At this distance or closer the arrow is invisible. Only used while the fade is on.")]
+    public float nearHideDistance = 0f;
 
     protected Transform _activeObjectiveTransform;
     protected float _indicatorTime;
@@ -143,8 +156,20 @@
             }
 
             float sinValue = Mathf.Sin((Time.time - _indicatorTime) * Mathf.PI);
-            // Maps sinValue from −1..1 to an alpha of 0.5..1, so the arrow never fully fades out.
+            // Maps sinValue from −1..1 to an alpha of 0.5..1, so the pulse alone never fully
+            // fades the arrow out.
             float alpha = 0.5f + (sinValue + 1.0f) * 0.5f * 0.5f;
+
+            if (distance < nearFadeDistance)
+            {
+                // Scales the pulse from full at nearFadeDistance down to nothing at
+                // nearHideDistance. The hide distance is checked first so that InverseLerp
+                // never gets limits that are equal or swapped.
+                if (distance <= nearHideDistance)
+                    alpha = 0f;
+                else
+                    alpha *= Mathf.InverseLerp(nearHideDistance, nearFadeDistance, distance);
+            }
 
             _arrowImage.color = new Color(_targetColor.r, _targetColor.g, _targetColor.b, alpha);
 
